The company information can hold a street and a city, but no house number, postal code or country, so it cannot describe a complete postal address. Every place that wants to print one also has to join the pieces itself and deal with blank ones. Let the company information carry those three parts, as optional as the street is today, and let it hand out the address as ready-to-print lines, with or without the company name on top. Blank parts must leave no empty lines or stray spaces, a house number without a street is left out, and a name without any address yields nothing.

The address part of the company information goes from street straight to city, and after city comes the e-mail. Both are plain strings with a backing field and a pass-through setter. That is enough for a label on a screen, but not for an envelope or a letter head: a postal code has no place of its own, nor has a country, and a house number can only travel inside the street text.

The second half of the gap is that the class only stores the pieces. Whoever wants to print an address has to pick the order, choose the separators and decide what to do with pieces that are not filled. The comment at the street setter says that street, city and the other contact details accept any value, including null or empty, so blanks are a normal state and not an exception. Code that simply joins them gets empty lines or a leading space sooner or later.

So I want two things that belong together: three more stored parts, and one place that turns all parts into lines. Storing the parts without the composition would make the joining harder for everyone, because there would be five optional pieces to juggle where there are two now. Composing without the extra parts would give an address that still lacks its postal code.

For storage I follow the existing shape exactly: HouseNumber and PostalCode sit between street and city, Country sits after city, each with its own documented field and a setter that takes what it gets. I considered checking them the way id, number and name are checked, but that would be wrong here. Companies whose data holds no postal code are perfectly valid today, and an address part that throws while its neighbours do not would be a surprise.

All three are strings. A house number looks numeric, but additions such as "12 A" are common, and postal codes contain letters and spaces in many countries. I also do not validate a format, since that depends on the country, and the country itself is optional free text.

The composition becomes a method, GetAddressLines, and not a property. It builds a new list on every call, so a caller may add to or reorder the result without touching the company data. A method also stays out of the way if something walks over the properties of this class. The three new properties would show up in such a walk; whether anything does that with this class still has to be checked, but they are null until somebody fills them.

I return separate lines and not one string with line breaks. A letter wants them below each other, a footer probably wants them separated by commas, and a list serves both without anyone having to split text again. The order is fixed: street with house number, then postal code with city, then country.

The company name is a choice for the caller, because some layouts already print the name elsewhere, in a larger font for instance. I make it a required bool argument and not an optional one, so that each call says which of the two it wants. When it is true the name goes on top, but only if at least one address line exists. A name by itself is not an address, and a caller that tests for an empty list should be able to rely on that test to mean that there is nothing to print.

The joining itself goes into a small private helper that takes any number of parts, drops the blank ones, trims the rest and puts a single space between them. If nothing remains, it adds no line. That one rule covers every line, so the null, empty and whitespace cases are not repeated three times. Trimming happens only on the way out; the stored values are returned by their properties just as they were assigned.

Take a fully filled company: street "Dorpsstraat", house number "12 A", postal code "1234 AB", city "Utrecht", country "Nederland". At present only the street and the city have a property, so the other three values have nowhere of their own to go. With the new members, GetAddressLines(false) gives "Dorpsstraat 12 A", "1234 AB Utrecht" and "Nederland". With true and the name "Voorbeeld", that name comes first and the list has four entries.

Now take data as it probably exists already, with the number inside the street: street "Dorpsstraat 12", city "Utrecht", and the rest null. The result is "Dorpsstraat 12" and "Utrecht", with no trailing space after the street and no leading space before the city. That is why I do not try to split a number off an existing street value: the combined form keeps producing a correct line, and guessing where a street name ends goes wrong for names that contain digits.

One combination needs its own decision. With a house number of "12" and a blank street, the general joining rule would print a line holding just "12", which tells a reader nothing. I therefore skip the first line entirely when the street is blank. A postal code without a city, or a city without a postal code, is still useful, so those go through the normal rule. A country alone also produces its line; it is thin, but it is filled information and I see no reason to hide it.

What has to change alongside is small. The list type needs its namespace imported. The comment at the street setter names the unchecked fields one by one, and with three more of them that enumeration would be incomplete, so I word it as the address parts together with e-mail, website, phone and notes. The remark that only id, number and name are checked remains true. The class summary can mention the postal address as well. The existing street and city accessors keep their behaviour, so code that reads or sets them is unaffected. Whatever fills this class will have to supply the new parts before they appear in print, which is separate work.

Tests should pin down the full address with and without the name, the street that already contains its number, and a city without a postal code. They should also cover the blanks: a whitespace-only city next to a filled postal code gives just the postal code, a house number without a street gives no line, and a company with only a name gives an empty list even when the name is requested. A last useful check is that changing a returned list leaves the result of the next call as it was, because callers will probably rely on that without thinking about it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Draritix.Basics;
 
 namespace Discretion;
@@ -54,7 +55,7 @@
 }
 
 /// <summary>
-/// Company information.
+/// Company information, including the parts of its postal address.
 /// </summary>
 internal class CompanySettings2
 {
@@ -171,12 +172,42 @@
   {
     get => _street;
     
-    // Street, city, e-mail, website, phone and notes accept any value, including null or empty.
-    // Only id, number and name are checked.
+    // The address parts, e-mail, website, phone and notes accept any value, including null or
+    // empty. Only id, number and name are checked.
     set => _street = value;
   }
 
   /// <summary>
+  /// House number of the company.
+  /// </summary>
+  private string _houseNumber;
+
+  /// <summary>
+  /// Gets or sets the house number, including any addition.
+  /// </summary>
+  public string HouseNumber
+  {
+    get => _houseNumber;
+
+    set => _houseNumber = value;
+  }
+
+  /// <summary>
+  /// Postal code of the company.
+  /// </summary>
+  private string _postalCode;
+
+  /// <summary>
+  /// Gets or sets the postal code.
+  /// </summary>
+  public string PostalCode
+  {
+    get => _postalCode;
+
+    set => _postalCode = value;
+  }
+
+  /// <summary>
   /// City of the company.
   /// </summary>
   private string _city;
@@ -192,6 +223,21 @@
   }
 
   /// <summary>
+  /// Country of the company.
+  /// </summary>
+  private string _country;
+
+  /// <summary>
+  /// Gets or sets the country.
+  /// </summary>
+  public string Country
+  {
+    get => _country;
+
+    set => _country = value;
+  }
+
+  /// <summary>
   /// E-mail of the company.
   /// </summary>
   private string _email;
@@ -250,4 +296,54 @@
     
     set => _notes = value;
   }
+
+  /// <summary>
+  /// Builds the postal address of the company, one entry per printed line.
+  /// </summary>
+  /// <param name="includeCompanyName">True to put the company name above the address.</param>
+  /// <returns>The filled lines in printing order; empty when there is no address.</returns>
+  public List<string> GetAddressLines(bool includeCompanyName)
+  {
+    List<string> lines = new List<string>();
+
+    // A house number means nothing without its street, so it is left out when the street is blank.
+    if (!string.IsNullOrWhiteSpace(_street))
+    {
+      AddAddressLine(lines, _street, _houseNumber);
+    }
+
+    AddAddressLine(lines, _postalCode, _city);
+    AddAddressLine(lines, _country);
+
+    // The name alone is no address, so it is only placed above lines that are already there.
+    if (includeCompanyName && lines.Count > 0 && !string.IsNullOrWhiteSpace(_companyName))
+    {
+      lines.Insert(0, _companyName.Trim());
+    }
+
+    return lines;
+  }
+
+  /// <summary>
+  /// Joins the filled parts with a space into one line. Adds no line when all parts are blank.
+  /// </summary>
+  /// <param name="lines">Lines to add to.</param>
+  /// <param name="parts">Parts of the line, in printing order.</param>
+  private static void AddAddressLine(List<string> lines, params string[] parts)
+  {
+    List<string> filled = new List<string>();
+
+    foreach (string part in parts)
+    {
+      if (!string.IsNullOrWhiteSpace(part))
+      {
+        filled.Add(part.Trim());
+      }
+    }
+
+    if (filled.Count > 0)
+    {
+      lines.Add(string.Join(" ", filled));
+    }
+  }
 }
